Both user account requests, the password change and the login key fetch, can only be made for the shop configured on the local installation. Someone who looks after users of several shops has to change the local configuration to reach another one, which affects everything else that reads it. Let a caller name the shop key a single request is made for. Without one, requests must go out exactly as they do now, and existing calls must keep compiling. A blank key given explicitly must be refused with an argument error, before anything is sent, not treated as the local shop.

Both methods read the shop key straight from ShopConfig.Instance.ShopKey. ChangePassword uses it once, for the hashed shopKey entry in the request. GetUserLoginKey uses it three times: as an argument to the password encryption, as the last piece of the text that is hashed into signData, and again for the hashed shopKey entry. Nothing in either signature lets a caller say which shop is meant, so the only lever is the shared configuration object.

That lever is a poor one. ShopConfig.Instance is shared, so changing its key for one request and putting it back afterwards would expose the temporary value to any other code that reads it in between. Since ROMUserProxy is itself a shared instance, two callers could also trip over each other. The shop belongs to the individual request, so it should travel as an argument and leave no state behind on the proxy or in the configuration.

I add an optional last parameter, shopKey, with a null default, to both methods. A settable property on the proxy would be shorter, but it would bring back the same sharing problem on the singleton. Optional parameters also suit the existing code: UserBiz calls ChangePassword with oldPwd, newPwd and staffId, and that line compiles unchanged and gets the configured shop as before. One consequence is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt together with this one. That is probably how the solution is built anyway.

The choice between the caller's key and the configured one goes into a small private helper, ResolveShopKey. Null means the caller did not name a shop, and the helper hands back the configured key untouched, without any new check on it. That matters because I do not want an installation with an odd or missing configured key to start failing in a new way here; whatever happens for it today should go on happening.

A key that is given but empty or only whitespace is a different matter. Falling back to the local shop would be convenient, but it would hide a mistake such as an unfilled field on a form. User ids may well repeat between shops, so a password change meant for user 7 elsewhere could land on user 7 at home. I therefore throw an ArgumentException naming shopKey. Both methods resolve the key as their first statement, so the refusal comes before a request object or a flag exists, and nothing is sent. This is the only new exception, and calls that omit the argument cannot meet it. ArgumentException needs the System namespace, so the file gains that import.

In GetUserLoginKey it is essential that all three uses switch together. If the shopKey entry named one shop while the encryption or the signature still used the local key, the request would contradict itself, and the service would presumably reject it. Resolving once into a local variable, key, and using that variable in all three places makes a mix impossible. It also means the configured key is read once per call instead of three times, which gives the same values as long as the configuration does not change in the middle of a call.

Take a configured key of "A100" and the call ChangePassword("old1", "new1", 7). Today the request carries userId 7 and the MD5 of "A100" as shopKey, and with the new code it carries exactly the same. There is no way at present to express the same change for a shop whose key is "B200". With the new parameter, ChangePassword("old1", "new1", 7, "B200") sends the same passwords and userId 7, but the MD5 of "B200" as shopKey. With "  " as the last argument it throws and makes no remote call.

For the login key, GetUserLoginKey("user1", "pw") encrypts with the flag and "A100" and hashes "user1", the encrypted password, the flag and "A100" in that order, both now and afterwards. Passing "B200" as a third argument puts "B200" in place of "A100" in the encryption, in the signed text and in the hashed shopKey entry. The order of the signed parts, the parameter names and the method name sent to the service all stay as they are, so the service sees no new request shape.

Two things outside these lines still have to be checked. RemoteCall is inherited, and if it adds shop details of its own from the configuration, a request for another shop would carry two different identities. The service must also accept a request for one shop coming from another shop's installation, which it probably decides from the hashed key alone. Neither affects calls that leave the argument out.

Tests should pin down the request contents, if RemoteCall can be intercepted. Without the argument, the shopKey entry must equal the hash of the configured key. With another key, that entry must equal the hash of the given key, and signData must equal the hash of the user name, the sent p, the sent flag and that same key. Empty and whitespace keys should throw from both methods without reaching RemoteCall. I also correct the header comment, which speaks of the shop key as if there were only one, and document the new parameter on both methods.

@@ -1,11 +1,12 @@
 /*
  * Sends user account requests, a password change and a login key fetch, to the remote service
- * through the inherited RemoteCall, each tagged with an MD5 hash of the shop key. Each returns the
- * raw reply text, or null when the reply is blank. One shared instance is created lazily behind a
- * lock.
+ * through the inherited RemoteCall, each tagged with an MD5 hash of a shop key. That key is the
+ * configured shop's unless the caller passes another one. Each returns the raw reply text, or null
+ * when the reply is blank. One shared instance is created lazily behind a lock.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.Infrastructure;
+using System;
 using System.Collections.Generic;
 
 namespace DALLALIN.RMS.Business
@@ -48,8 +49,11 @@
         /// <param name="oldPwd">旧密码</param>
         /// <param name="newPwd">新密码</param>
         /// <param name="userId">登录人Id</param>
-        public string ChangePassword(string oldPwd, string newPwd, int userId)
+        /// <param name="shopKey">目标门店的ShopKey,为null时使用本地配置的门店</param>
+        /// <exception cref="ArgumentException">shopKey为空字符串或仅含空白字符</exception>
+        public string ChangePassword(string oldPwd, string newPwd, int userId, string shopKey = null)
         {
+            string key = ResolveShopKey(shopKey);
             BusinessRequest br = new BusinessRequest();
             br.MethodName = "ChangePassword";
             br.Parameters = new Dictionary<string, object>();
@@ -57,7 +61,7 @@
             br.Parameters.Add("newPwd", newPwd);
             // The int id is cast to uint, so a negative value wraps; -1 becomes 4294967295.
             br.Parameters.Add("userId", (uint)userId);
-            br.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
+            br.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(key));
 
             string ret = RemoteCall(br, true, 0);
             if (!string.IsNullOrWhiteSpace(ret))
@@ -67,16 +71,25 @@
             return null;
         }
 
-        public string GetUserLoginKey(string userName, string pwd)
+        /// <summary>
+        /// 获取用户登录Key
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="pwd">密码</param>
+        /// <param name="shopKey">目标门店的ShopKey,为null时使用本地配置的门店</param>
+        /// <exception cref="ArgumentException">shopKey为空字符串或仅含空白字符</exception>
+        public string GetUserLoginKey(string userName, string pwd, string shopKey = null)
         {
+            // The encryption, the signature and the shopKey parameter must all use this one key.
+            string key = ResolveShopKey(shopKey);
             // A new flag is made on each call and used both in the password encryption and in the
             // signature, then sent with them.
             string flag = CommonUtil.GuidToLongID().ToString();
             // Only the encrypted form of the password goes into the request parameters.
-            string p = SecurityUtil.EncryptStringByKey(pwd, flag, ShopConfig.Instance.ShopKey);
+            string p = SecurityUtil.EncryptStringByKey(pwd, flag, key);
             // The signature hashes userName, the encrypted password, flag and the raw shop key
             // joined in that order; changing the order or any part gives a different hash.
-            string signData = SecurityUtil.ConvertToMD5(userName + p + flag + ShopConfig.Instance.ShopKey);
+            string signData = SecurityUtil.ConvertToMD5(userName + p + flag + key);
             BusinessRequest br = new BusinessRequest();
             br.MethodName = "GetUserLoginKey";
             br.Parameters = new Dictionary<string, object>();
@@ -84,7 +97,7 @@
             br.Parameters.Add("p", p);
             br.Parameters.Add("flag", flag);
             br.Parameters.Add("signData", signData);
-            br.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
+            br.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(key));
 
             string ret = RemoteCall(br, true, 0);
             if (!string.IsNullOrWhiteSpace(ret))
@@ -93,5 +106,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 确定单次请求所用的ShopKey
+        /// </summary>
+        /// <param name="shopKey">调用方指定的ShopKey,为null时表示未指定</param>
+        private static string ResolveShopKey(string shopKey)
+        {
+            if (shopKey == null)
+            {
+                return ShopConfig.Instance.ShopKey;
+            }
+            // A blank key is refused, not replaced by the configured one: the request was meant
+            // for another shop and could otherwise reach a user of the local shop.
+            if (string.IsNullOrWhiteSpace(shopKey))
+            {
+                throw new ArgumentException("The shop key must not be blank.", "shopKey");
+            }
+            return shopKey;
+        }
     }
 }
